The file list forgets what the user was looking at. After a refresh the query conditions and the search text no longer apply, the order goes back to newest first and the selected file is lost. The search box and the query dialog also cancel each other, and pressing Enter in an empty search box does nothing.

Refresh should keep conditions, sort order and selected file. Search and query should narrow the list together, Enter in an empty box should bring back the full list, and the search box should change colour while the list is narrowed.

The state the user builds up in this form lives in only one place, the DefaultView of whatever table Mytable currently refers to. The query handler writes RowFilter and Sort there, and the search box writes RowFilter there. Nothing else remembers the conditions, so they last exactly as long as that table does.

A refresh ends that life. When loading completes, the handler sets MainList.DataSource to Mytable, which the worker has filled again, and then sets Sort to "filemodifytime desc". A freshly loaded table has an empty RowFilter, so the full list comes back. A sort the user chose by clicking a column header goes the same way, since the handler always writes its own order. Binding a new source also puts the grid's current cell back at the top.

The second awkwardness is that the two ways of narrowing overwrite each other. The query handler assigns "1=1" plus ls_where, and the search handler assigns a LIKE on FileName alone. Suppose the dialog yields " and filetype = '.doc'" and the user then searches for "report". Under the present lines the filter becomes FileName like '%report%', so report1.doc and report2.xls both appear although the user has asked for documents of one type. With the conditions joined, the filter is (1=1 and filetype = '.doc') and FileName like '%report%', and only report1.doc stays.

The third is that the search handler tests for a non-blank box before doing anything, so Enter in an empty box leaves the old filter standing. Today a refresh happens to be a way out of that. Once refresh keeps the conditions, that way out closes, so an explicit way to lift them is part of the same work and not an extra.

I therefore keep the two conditions in fields of the form, strQueryWhere and strSearchWhere, and let one method, ApplyView, put them on the view together with a sort order. The alternative is to copy the RowFilter string from the old table to the new one on refresh. That would solve refresh alone. It would not let the search box replace its own condition while leaving the dialog's in place, because a joined string cannot be taken apart safely.

The joining needs care. The existing comment says that any condition in ls_where brings its own connector, and I cannot rule out that the dialog produces an "or" somewhere. With 1=1 and a or b followed by and c, the c would bind only to b, and rows matching a would slip past the search. Putting the whole query part in brackets before the search condition avoids that whatever the dialog returns. When neither condition is set, the filter is an empty string, which is what a newly loaded table has anyway.

ApplyView assigns RowFilter first and stores the conditions only after the view has accepted them. If a filter expression is malformed, the assignment throws as it does today, but the bad text is not remembered and so cannot make every later refresh fail as well. If Mytable is still null because the first load is running, the conditions are simply stored and take effect when that load completes. The present search and query lines would hit a null reference there.

The sort order follows the same idea. CurrentSort reads it from the table the grid is showing, not from Mytable, because at the moment loading completes Mytable already refers to the new data. When nothing is bound yet, or the view has no order, it returns the familiar "filemodifytime desc", so the first load still opens with the newest files on top. The query dialog keeps resetting the order to newest first, as it does now, and the search box keeps leaving the order alone.

For the selected file I note its FileName and the current column before the new table is bound, then look for that name among the rows afterwards. A row index would be wrong as soon as a file has been added or removed on the server. I reuse the column that was current instead of always moving to FileName, since the grid refuses a current cell in a hidden column, and a column that was current a moment ago is certainly allowed. If the file has gone, or the conditions hide it, no row matches and the grid keeps the position it picked itself.

A filter that survives a refresh brings one new risk: someone refreshes, does not find a new file and forgets that the list is narrowed. So the search box takes a light yellow background while either condition is in force and returns to its designed colour when neither is. I considered showing a count in the form caption, but this.Text is probably used elsewhere, for instance as a title, so I leave the caption alone. The designed colour is read in the constructor right after InitializeComponent, when the control exists.

Icons need no extra thought as long as the order holds. They are not bound, so they have to be set after the rows have settled. ApplyView changes filter and sort first and then calls SetIco once, which covers loading, querying and searching alike. The place is restored after that, and moving the current cell does not reorder any row.

Enter in an empty box lifts both conditions, not only the search. That makes it one dependable route back to the full list that does not depend on how the dialog behaves when it is confirmed without input. The cost is that dropping the search while keeping the query takes a second step, which I accept. Running the dialog again replaces only the query part and leaves the search condition in force, which is what narrowing together implies.

The rest of the program is little affected. A designer file sets the TabIndex of something called FrmFileList, and a test case names the form by that string. The public constructor keeps its signature, everything I introduce is private, and the event handlers keep their names because the designer file wires them up. Btn_represh is unchanged in what it starts; only what happens at the end of the load differs.

A test should pin down the joined filter first: query only, search only, both, neither, and a query containing "or" combined with a search. With a table of three files, it should then bind a second table after a search and check that the same rows remain, that a sort on another column survives, and that the current row carries the same file name although its index has moved. Two more cases matter: a selected file missing from the second table must not raise anything, and Enter in an empty box must show all rows again and restore the colour of the search box.

@@ -5,7 +5,9 @@
  * UI thread. The icon column is not bound to data, so SetIco must run again after every binding,
  * filter or sort that reorders rows. Download and delete take the current row's FileName cell and
  * pass it to CallFileManageService. Download and open pass that name through PathInFolder before
- * writing to disk.
+ * writing to disk. The conditions from the query dialog and from the search box are kept in
+ * strQueryWhere and strSearchWhere, because every load brings a new table with an empty filter;
+ * ApplyView is the one place that puts them on the view.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +64,17 @@
             // Only the designer's columns are shown, and each is filled through its
             // DataPropertyName.
             MainList.AutoGenerateColumns = false;
-        }
+            // Remembered so that the box can return to its designed colour once no condition is
+            // left.
+            searchBackColor = TxtSearch.BackColor;
+        }
+        // Newest files come first unless the user has sorted by another column.
+        private const string DefaultSort = "filemodifytime desc";
+        // Condition from the query dialog, with its own leading connector; empty means none.
+        private string strQueryWhere = "";
+        // Condition from the search box, without a leading connector; empty means none.
+        private string strSearchWhere = "";
+        private Color searchBackColor;
         private string strPath = "";
         private string strFilename = "";
         private byte[] bytefile;
@@ -116,16 +128,89 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // Sort order and current file are read while the grid still shows the old list,
+            // because binding the new table moves the current cell back to the top.
+            string keepSort = CurrentSort();
+            string keepName = null;
+            int keepColumn = -1;
+            if (MainList.CurrentCell != null)
+            {
+                keepName = Convert.ToString(MainList["FileName", MainList.CurrentCell.RowIndex].Value);
+                keepColumn = MainList.CurrentCell.ColumnIndex;
+            }
             MainList.DataSource = Mytable;
-            // Newest files come first; sorting the view reorders the grid rows, so icons are set
-            // only after this line.
-            Mytable.DefaultView.Sort = "filemodifytime desc";
-            SetIco();
+            // The new table has no filter yet, so the conditions in force are applied again.
+            ApplyView(strQueryWhere, strSearchWhere, keepSort);
+            if (keepName != null)
+            {
+                SelectFile(keepName, keepColumn);
+            }
             if (frmmessage != null)
             {
                 frmmessage.Close();
             }
             MainList.Focus();
+        }
+        //应用筛选条件与排序
+        private void ApplyView(string queryWhere, string searchWhere, string sort)
+        {
+            // Before the first load completes there is no table; the conditions are only stored
+            // then, and the completed handler applies them.
+            if (Mytable != null)
+            {
+                Mytable.DefaultView.RowFilter = JoinWhere(queryWhere, searchWhere);
+                Mytable.DefaultView.Sort = sort;
+                // Filter and sort both reorder the grid rows, so icons are set only after them.
+                SetIco();
+            }
+            // Stored last, so a condition that the view rejects is not applied again on the next
+            // refresh.
+            strQueryWhere = queryWhere;
+            strSearchWhere = searchWhere;
+            // The coloured box reminds the user that the list is not complete.
+            bool narrowed = JoinWhere(queryWhere, searchWhere) != "";
+            TxtSearch.BackColor = narrowed ? Color.LightYellow : searchBackColor;
+        }
+        //合并查询条件与搜索条件
+        private static string JoinWhere(string queryWhere, string searchWhere)
+        {
+            if (string.IsNullOrEmpty(queryWhere))
+            {
+                return searchWhere;
+            }
+            // The query condition brings its own connector, hence the "1=1" prefix.
+            string where = "1=1" + queryWhere;
+            if (searchWhere != "")
+            {
+                // The brackets keep an "or" inside the query condition from bypassing the search.
+                where = "(" + where + ") and " + searchWhere;
+            }
+            return where;
+        }
+        //当前列表的排序
+        private string CurrentSort()
+        {
+            // Reads the table shown in the grid, since Mytable may already be the next one.
+            DataTable shown = MainList.DataSource as DataTable;
+            if (shown == null || shown.DefaultView.Sort == "")
+            {
+                return DefaultSort;
+            }
+            return shown.DefaultView.Sort;
+        }
+        //按文件名定位行
+        private void SelectFile(string fileName, int columnIndex)
+        {
+            // Searches by name, because the row index changes when files come or go. Without a
+            // match the grid keeps the position it has.
+            for (int i = 0; i < MainList.Rows.Count; i++)
+            {
+                if (Convert.ToString(MainList["FileName", i].Value) == fileName)
+                {
+                    MainList.CurrentCell = MainList[columnIndex, i];
+                    return;
+                }
+            }
         }
         //设置图标
         private void SetIco()
@@ -165,17 +250,17 @@
             {
                 if (e1.ShowDialog() == DialogResult.OK)
                 {
-                    // The "1=1" prefix leaves every row visible when ls_where is empty, so any
-                    // condition it holds must bring its own connector.
-                    Mytable.DefaultView.RowFilter = "1=1" + e1.ls_where;
-                    Mytable.DefaultView.Sort = "filemodifytime desc";
-                    SetIco();
+                    // Replaces the previous query condition only; a search still in force goes on
+                    // narrowing the result. Any condition in ls_where must bring its own
+                    // connector.
+                    ApplyView(e1.ls_where, strSearchWhere, DefaultSort);
                 }
             }
         }
         //刷新
         private void btn_represh_Click(object sender, EventArgs e)
         {
+            // Conditions, sort order and current file are restored when the load completes.
             BeginWork("");
         }
         //下载
@@ -384,12 +469,19 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // A blank box is ignored, so the current filter stays in place. A non-blank search
-            // replaces any filter set by the query dialog.
-            if (e.KeyCode == Keys.Return && TxtSearch.Text.Trim() != "")
-            {
-                Mytable.DefaultView.RowFilter = "FileName like '%"+EscapeLikeValue(TxtSearch.Text)+"%'";
-                SetIco();
+            if (e.KeyCode == Keys.Return)
+            {
+                if (TxtSearch.Text.Trim() == "")
+                {
+                    // A blank box lifts the search and the query condition together, which brings
+                    // back the full list.
+                    ApplyView("", "", CurrentSort());
+                }
+                else
+                {
+                    // A search replaces the previous search and narrows the query result further.
+                    ApplyView(strQueryWhere, "FileName like '%"+EscapeLikeValue(TxtSearch.Text)+"%'", CurrentSort());
+                }
                 TxtSearch.SelectAll();            
             }
         }
